When CsvWriter is constructed with an unusable separator or quote, or is given a null value to write, the debug assertion that fails says nothing about what was wrong. Debug builds should report the offending argument in plain words, so that misuse can be diagnosed from the output alone. Accepted arguments and written text must stay unchanged.

The constructor makes eight separate checks and WriteValue makes one, and every one of them passes only a condition to Debug.Assert. A failure therefore carries no message of its own. The reader gets at best a stack trace and must match it to one of several neighbouring checks that look nearly alike. Without line information, a bad separator and a bad quote cannot be told apart.

Debug.Assert already has an overload that takes a message, so I give each check its own text and leave every condition and its order alone. Throwing ArgumentException would be louder, but it would change what release builds do, and the comment above the checks says they are meant for debug builds only. The calls and their message arguments are compiled out together when DEBUG is not defined, so release builds do no extra work.

Line breaks and spaces are hard to see when printed raw, so the messages name them in words with their code. Only the equality check has a character not known in advance, and there I format the code as four hex digits. With ';' as both separator and quote, the failure is blank today; afterwards it says that both are U+003B. With '\n' as the quote and ',' as the separator, only the last check fails, and it now says that the quote is a line feed (U+000A). For a null value, the message also says whether it was meant for the first field of a row or a later one, which narrows down the faulty call. Both of those texts are constants, so the check builds no string for each value written.

Callers that pass ',' and '"' satisfy every constructor check and see no difference. A test could register a trace listener in a debug build, construct the writer with equal characters and pin the reported text, then do the same for a null value at the start of a row and after a first field.

@@ -28,22 +28,25 @@
       public StreamWriter Writer { get { return writer; } }
 
       public CsvWriter ( StreamWriter StreamWriter, char _Comma, char _Quote ) {
-         Debug.Assert ( StreamWriter != null );
+         Debug.Assert ( StreamWriter != null, "CsvWriter: the StreamWriter is null." );
          // Only checked in debug builds. A separator or quote equal to the other, to a space or to
-         // a line break would make the written values ambiguous.
-         Debug.Assert ( _Comma != _Quote );
-         Debug.Assert ( _Comma != ' ' );
-         Debug.Assert ( _Quote != ' ' );
-         Debug.Assert ( _Comma != '\r' );
-         Debug.Assert ( _Comma != '\n' );
-         Debug.Assert ( _Quote != '\r' );
-         Debug.Assert ( _Quote != '\n' );
+         // a line break would make the written values ambiguous. The messages give character codes
+         // because spaces and line breaks are hard to see in the output.
+         Debug.Assert ( _Comma != _Quote, "CsvWriter: the separator and the quote are both U+" + ((int) _Comma).ToString ( "X4" ) + "." );
+         Debug.Assert ( _Comma != ' ', "CsvWriter: the separator is a space (U+0020)." );
+         Debug.Assert ( _Quote != ' ', "CsvWriter: the quote is a space (U+0020)." );
+         Debug.Assert ( _Comma != '\r', "CsvWriter: the separator is a carriage return (U+000D)." );
+         Debug.Assert ( _Comma != '\n', "CsvWriter: the separator is a line feed (U+000A)." );
+         Debug.Assert ( _Quote != '\r', "CsvWriter: the quote is a carriage return (U+000D)." );
+         Debug.Assert ( _Quote != '\n', "CsvWriter: the quote is a line feed (U+000A)." );
 
          writer = StreamWriter; comma = _Comma; quote = _Quote;
       }
 
       public void WriteValue ( string value ) {
-         Debug.Assert ( value != null );
+         Debug.Assert ( value != null, CurrentlyPositionedAtTheStartOfALine
+            ? "CsvWriter: the value for the first field of a row is null."
+            : "CsvWriter: the value for a later field of a row is null." );
 
          bool needsQuotes;
          // Writing the separator before a value, rather than after it, keeps a row from ending in
